A remote call is documented never to throw on a refused connection or a timeout, and to come back as status 408 instead. That does not hold when the server answers with an error status such as 404 or 500 and the connection then stalls or breaks while the text of that error reply is being read. In that case the network exception escapes to the caller, who is not prepared for it. Such a failure should be logged and come back as status 408 like any other lost connection. Error replies that arrive complete must keep giving the result they give today.

The class comment promises that a refused connection or a timeout never throws and comes back as status 408. Execute keeps that promise through its last catch clause, which takes any WebException or IOException, logs a warning with the URL and returns a RemoteResponse with status 408 and the exception's message. The clause before it takes a WebException that carries an HttpWebResponse and passes that response to Read, so that an error status becomes a result.

The gap lies between those two clauses. Read still has to pull the whole reply text over the network, and for an error status it does so inside a catch handler. In C# the catch clauses of one try statement guard only its try block, so an exception raised in one handler is never offered to the next. If the connection stalls or breaks at that point, the new WebException or IOException leaves Execute, although the clause meant for it stands a few lines further down.

Take a server that answers 500 and then stops sending in the middle of its error text until the read times out. Under the present lines, Read throws inside the first handler and the caller gets a raw exception. Under the new lines the same failure is caught where it happens, a warning with the URL is logged, and the caller gets StatusCode 408 with the timeout's message as Description. A 404 whose text arrives in full goes through Read without an exception in both cases, so its result does not change. How often this bites probably depends on the runtime, which may already hold a short error reply in memory; long or slow ones are the more exposed.

I put a try around the reading of the error reply, with the same filter as the last clause: WebException or IOException and nothing else. The using statement sits inside that try, so the response is disposed before the failure result is built. An exception of another type, such as one caused by a programming mistake, still goes to the caller, which is what the comment in the last clause says about such exceptions.

The other shape I consider is to turn the error reply into an ordinary return value first and read both kinds of reply in one place inside the outer try. It is tidy, but a WebException with a response need not come from fetching the reply; opening the request stream through a proxy can probably raise one too. Sending the body would then have to move along with it, which touches far more of Execute than this fault deserves.

There is also the question of which status to report. When the error text cannot be read, the server's 500 is already known, and I could return it with its reason phrase. I choose 408 because the class comment names that status for a timeout, and because the message then says that the connection failed instead of passing off half a reply as a whole one. The cost is that the original status is lost to the caller, and I accept that for one uniform rule.

Two handlers now need the same warning and the same 408 result, so I move both into a small private method, Failed, and have each return it. The log text, the status and the use of the exception's message stay as they are. RemoteProxy looks up Execute by name through reflection, so I leave its name and signature alone and give the helper another name. The class comment gains the error reply case, and the comment on Logger, which speaks only of connections that failed without a reply and of 200 replies whose JSON could not be read, has to be widened too.

A test should run a local listener that sends a 500 status line, announces a longer body than it delivers and then goes silent, with a short Timeout set. It should pin down that Execute returns, that StatusCode is 408 and that Description is not empty. A second case with a complete 404 reply should check that the status is still 404 and the server's text still reaches the caller, so that the new handler cannot swallow healthy error replies.

@@ -22,13 +22,14 @@
     /// Sends the requests of the remote proxies. The base address comes from the app setting
     /// "RemoteBaseUrl"; the token handed out at login goes with every request in the
     /// "AccessToken" header. A refused connection or a timeout never throws: it comes back as
-    /// status 408.
+    /// status 408, even when an error reply had begun to arrive and only its text could not be
+    /// read to the end.
     /// </summary>
     public static class RemoteMainExecutor
     {
         /// <summary>
-        /// Used for two things: connections that failed without a reply, and 200 replies whose JSON
-        /// could not be read.
+        /// Used for two things: connections that failed before a reply was read to its end, and 200
+        /// replies whose JSON could not be read.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -128,9 +129,18 @@
                 // An error status such as 404 or 500 still carries a response. Disposing it
                 // releases the connection, and Read turns it into a result instead of an
                 // exception.
-                using (HttpWebResponse response = (HttpWebResponse)e.Response)
-                {
-                    return Read<T>(response);
+                try
+                {
+                    using (HttpWebResponse response = (HttpWebResponse)e.Response)
+                    {
+                        return Read<T>(response);
+                    }
+                }
+                catch (Exception readError) when (readError is WebException || readError is IOException)
+                {
+                    // The catch below does not cover this handler, so a connection that stalls or
+                    // breaks while the error text is being read has to be caught here.
+                    return Failed<T>(readError, url);
                 }
             }
             catch (Exception e) when (e is WebException || e is IOException)
@@ -138,9 +148,18 @@
                 // Only WebExceptions without an HttpWebResponse, and IOExceptions, reach here: a
                 // refused connection, a timeout, or a missing upload file, since
                 // FileNotFoundException is an IOException. Any other exception goes to the caller.
-                Logger.Warn(e, "远程调用失败：{0}", url);
-                return new RemoteResponse<T> { StatusCode = 408, Description = e.Message };
-            }
+                return Failed<T>(e, url);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed call and builds the result that stands for it: status 408 with the
+        /// message of the exception, whether or not a reply had begun to arrive.
+        /// </summary>
+        private static RemoteResponse<T> Failed<T>(Exception e, string url)
+        {
+            Logger.Warn(e, "远程调用失败：{0}", url);
+            return new RemoteResponse<T> { StatusCode = 408, Description = e.Message };
         }
 
         /// <summary>
